Asking for the name of the Private interface gives back the literal text "%DEVICE_NAME%". Any caller that wants the name that interface has on a real device must know the placeholder and swap it out itself. It should be possible to ask for an interface name while supplying the device's name and get a finished name back, never the placeholder. If no device name is available, the answer for such an interface should be null. Callers should also be able to ask whether an interface is named after its device. Name requests without a device name must answer as today.

The lookup in getInterfaceName takes only the enum member. For nine interfaces that is enough, because the name is fixed. Private is different: its branch returns "%DEVICE_NAME%", and the summary says openly that this is a literal placeholder and not a real device name. The method has no device at hand, so it cannot do better with the input it gets.

The cost falls on whoever uses the result. To show or match the name of a private interface, a caller has to recognise that exact text, know that it stands for the device name, and put the name in. Nothing in the signature hints at this; only the summary does. A caller who misses it ends up with percent signs in a label or a search key, and no exception points to the mistake. The knowledge of what the placeholder means belongs next to the table that produces it.

I want an overload of getInterfaceName that also takes the device name. It answers the question callers really have, which is what this interface is called on this device. I prefer a string argument over a device object, because this class otherwise deals only in enum values, integers and strings, and tying it to a device description type would be a heavy dependency for one substitution.

The obvious alternative is to change what the existing method returns for Private, perhaps to null. I reject that. The present text may be relied upon somewhere, and the callers I know of that build error messages or look up a type for the probe interface use the one-argument form. Leaving that form alone means they need no attention at all. An optional second parameter on the existing method is also less attractive: it would change the compiled signature, and it would blur the difference between not supplying a device name and supplying an empty one.

Inside the overload I could test for Private directly. I would rather ask whether the name from the table is the placeholder. Then the table stays the only place that decides which interfaces are named after their device, and a further member given the same placeholder would work without touching the overload. That comparison needs the text in a second spot, so it becomes a private constant, DeviceNamePlaceholder, used by both the Private branch and the check. The constant holds the same characters as the literal, so the one-argument result for Private is unchanged.

The check is useful on its own, so I expose it as isNamedByDevice. A caller that has to fetch a device name from somewhere can first find out whether it is needed. It is true only when the table gives the placeholder. For a member with no name the table gives null, and comparing null with the constant is simply false, so F1 to F10 and unlisted values are not reported as named after the device.

The awkward case is a missing device name. Returning the placeholder would bring back the very problem this removes, and returning an empty string would look like a name. Null fits best: the summary already tells callers that a name can be null and must be handled, and here too it means that no name is known. I treat null and empty input alike. A device name that is present is passed through as given, without trimming or changing case, since I have no grounds for deciding how device names should be spelled.

Some values make this concrete. Today WellKnownInterface.Private gives "%DEVICE_NAME%", and that is all that can be asked. With the overload, Private together with "Pump" gives "Pump", and Private together with null gives null. WellKnownInterface.F1 gives null today and still gives null with "Pump" supplied, because the device name only matters where the placeholder stands. For an interface with a fixed name, the overload returns exactly what the one-argument form returns and ignores the device name.

The comments need to follow. The file header says that getInterfaceName maps members to fixed strings, which tells only half the story once a device name can be passed, so it should mention the second form. The summary of the existing method stays correct about the placeholder, but it should point readers to the overload, since that is where someone surprised by the percent signs will look first.

A test should pin down that the one-argument call for Private still gives "%DEVICE_NAME%", that the overload gives the supplied name for it, and that null and empty device names both give null. It should also go through every member of WellKnownInterface and check that the two forms agree wherever isNamedByDevice is false, and that the overload never returns the placeholder when given an ordinary device name. That loop would also cover members that join the table later.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for the well-known enums. The ID methods are plain casts of the enum value.
- * getServiceName and getInterfaceName map specific members to fixed strings.
+ * getServiceName and getInterfaceName map specific members to fixed strings. An interface that is
+ * named after its device has only a placeholder there; getInterfaceName with a device name gives
+ * the finished name.
  */
 using System;
 
@@ -8,6 +10,10 @@
 {
     public static class WellKnownStuff
     {
+        /// <summary>
+        /// Stands in the interface name table where the name of the device belongs.
+        /// </summary>
+        private const string DeviceNamePlaceholder = "%DEVICE_NAME%";
         
         /// <summary>
         /// Returns a fixed name for Unknown, NetTime and Metrics. Any other value throws
@@ -48,8 +54,9 @@
 
         /// <summary>
         /// Maps well-known interfaces to fixed names. Private gives the literal placeholder
-        /// "%DEVICE_NAME%", not a real device name. F1 to F10 and every unlisted value give null,
-        /// so callers must handle a null name.
+        /// "%DEVICE_NAME%", not a real device name; use the overload that takes a device name to
+        /// get the finished name. F1 to F10 and every unlisted value give null, so callers must
+        /// handle a null name.
         /// </summary>
         public static string getInterfaceName(this WellKnownInterface ifc)
         {
@@ -102,7 +109,7 @@
 
                 case WellKnownInterface.Private:
                     {
-                        return "%DEVICE_NAME%";
+                        return DeviceNamePlaceholder;
                     }
 
                 case WellKnownInterface.F1:
@@ -124,6 +131,38 @@
                         return null;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the interface is named after the device that carries it. False for
+        /// interfaces with a fixed name and for those with no name at all.
+        /// </summary>
+        public static bool isNamedByDevice(this WellKnownInterface ifc)
+        {
+            return ifc.getInterfaceName() == DeviceNamePlaceholder;
+        }
+
+        /// <summary>
+        /// Gives the name the interface has on the given device. Interfaces named after their
+        /// device get device_name as it is, all others the same result as getInterfaceName without
+        /// a device name. The placeholder itself is never filled in by halves: without a device
+        /// name such an interface has no name, and the result is null.
+        /// </summary>
+        /// <param name="ifc">The interface to name.</param>
+        /// <param name="device_name">Name of the device, may be null or empty if unknown.</param>
+        public static string getInterfaceName(this WellKnownInterface ifc, string device_name)
+        {
+            if (!ifc.isNamedByDevice())
+            {
+                return ifc.getInterfaceName();
+            }
+
+            if (string.IsNullOrEmpty(device_name))
+            {
+                return null;
+            }
+
+            return device_name;
         }
 
         /// <summary>
